When storing a batch of trace points fails, the log only says that inserting failed. It should also say how many points the batch held and which sample times they covered, so that a gap in the recorded trace can be matched to its cause.

When the insert throws, the catch block logs the exception with the fixed text "Failed to insert trace values." and returns false. The exception explains what went wrong in the database, but nothing identifies the batch. The caller gets only a bool, so this log entry is the one place where the lost points can be named. With several failures in a row, the entries cannot be told apart by what they lost.

I add the number of points and the lowest and highest GenarateTime to the text. I keep GenarateTime as the raw number, because the time range this class returns is also in ticks and the two can then be compared directly. I take the minimum and maximum instead of the first and last elements, so the text stays right if a batch arrives out of order. Inserting point by point to find the exact culprit would say more, but it would change how the write itself works just for the sake of a message. The return value stays false, which matters because the oscilloscope view model keeps that result.

The description is built while a failure is already being handled, so it must not fail on the input that may have caused the failure. A null list gets its own wording, null elements are skipped when the times are collected, and a batch with no usable time reports only its count, since Min and Max on an empty list of numbers would throw. One thing this does not cover is a caller that changes the list from another thread during the call; that probably does not happen, but it is worth checking.

For three points with GenarateTime 1000, 2000 and 3000, a failure today logs "Failed to insert trace values."; afterwards it logs "Failed to insert trace values: 3 points, GenarateTime 1000 to 3000." An empty list that fails gives "Failed to insert trace values: 0 points." A test should force a failure, capture the log, and pin the text for an unordered batch, an empty list and a null list, checking each time that the method still returns false.

@@ -50,7 +50,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to insert trace values.");
+                Logger.Error(e, "Failed to insert trace values: " + DescribeBatch(values) + ".");
                 return false;
             }
         }
@@ -97,5 +97,24 @@
                 return Tuple.Create((long?) range.First ?? 0L, (long?) range.Last ?? 0L);
             }
         }
+
+        /// <summary>
+        /// Names a batch for the log. Used while a failure is handled, so it accepts any list, even null.
+        /// </summary>
+        private static string DescribeBatch(List<TraceChannelsSampleValue> values)
+        {
+            if (values == null)
+            {
+                return "no list of points given";
+            }
+
+            var times = values.Where(value => value != null).Select(value => value.GenarateTime).ToList();
+            if (times.Count == 0)
+            {
+                return string.Format("{0} points", values.Count);
+            }
+
+            return string.Format("{0} points, GenarateTime {1} to {2}", values.Count, times.Min(), times.Max());
+        }
     }
 }
